In the progress view, the rule for placing a marker and its label along the bar is written out twice, once for the used value and once for the weight. The 100-character cut for the two operations texts is also spelled out twice. Anyone adjusting the out-of-range handling or the label flip has to make the same change in both copies, and a missed copy would make the two markers behave differently with no warning. Each rule should exist in one place only. Every marker position, label position and text must stay exactly as it is today.

UpdateProgress does two small jobs twice. It shortens table.Primary and table.Secondary with the same Substring and Math.Min expression, and it places usedMarker with usedLabel and then weightMarker with freeLabel through the same sequence of steps. The comment over the second sequence says outright that it repeats the first. Nothing is wrong with the results. The weakness is that one rule lives in two copies which have to be kept in step by hand.

The marker sequence is the more important of the two, because it holds several decisions. A NaN or infinite fraction becomes 0. The marker goes to the bar's left edge plus the fraction of the bar's width. Above 1.0 the bar's left offset is taken back off. Finally the label goes to the right of the marker, unless the marker lies beyond mainPanel.Width minus the label's width, in which case it goes to the left. Comparing the copies, I find only three differences: the marker, the label, and the value that feeds the fraction. Those are the natural inputs of one private method.

I pass the finished fraction to PlaceMarker, not the raw value and the two bounds. The subtraction then stays in UpdateProgress, where it is done in whatever numeric type the stats members have. They are probably integers, since they are shown with N0 and the divisor is cast to double, but that is an inference. Parameters typed as double would convert each value before subtracting, which could round very large numbers differently, and parameters typed as long would be a guess. With a ratio as input I need neither.

Both fractions share the same divisor, so I compute it once as range, keeping the explicit cast to double outside the subtraction. The cast matters: with integer members, a plain integer division would throw when the bounds are equal, whereas a double divisor gives NaN or infinity, and the existing check catches that. Dividing by range keeps this behaviour for both markers.

Take the used value first. With Third at 30, a lower bound of 10 and an upper bound of 50, the present lines compute 20 / 40 = 0.5, and on a 522-pixel bar the marker lands 261 pixels right of the bar's left edge. In the new form range is 40, the call passes 0.5, and PlaceMarker adds the same 261 to progressBar.Left. The label then goes to marker.Right or to the marker's left side by the same comparison as before.

Now a weight beyond the upper bound: 70 with the same bounds gives 60 / 40 = 1.5, so the offset is 783 pixels on that bar. If the bar starts at 45, the marker is first set to 828 and then brought back to 783, because 1.5 is greater than 1.0. Both forms do this. Subtracting the bar's left offset there looks a little odd, and clamping to the bar's end might be more natural, but that would move the marker on screen, so I leave it alone. Once the rule has a single home, such a decision becomes a one-line matter.

The empty range needs the same care. With both bounds at 10, a Third of 30 gives 20 / 0.0, which is infinity, and a Third of 10 gives NaN. Either way the fraction is reset to 0 and the marker sits at the bar's left edge. A fraction of exactly 1.0 is not greater than 1.0, so the offset stays in place there, and negative fractions still put the marker left of the bar. None of those conditions change.

For the texts, a small static method returning at most the first 100 characters is enough. I keep the two locals where they are and do not fold the calls into the label assignments, so that a null Primary or Secondary still fails at the same point, before maxValueLabel is touched. The table local also has to stay: stats.Secondary is used for its Key and Value, while table.Secondary is a string, so reading the text through stats would pick the wrong member.

The comments need to follow the code. The worked example is partly about the fraction and partly about pixels, so the arithmetic stays beside the calls, and the pixel result and the empty-range remark go with PlaceMarker. The remark about cutting long strings goes with the text helper, and the one announcing a repetition has nothing left to describe. Both helpers are private, so the public signature of UpdateProgress is untouched.

A test should pin the Left of both markers and both labels for a value inside the range, one exactly at the upper bound, one above it, and equal bounds. It should feed the used value and the weight the same number and check that the two markers land on the same Left. For the texts, strings of 99, 100 and 101 characters are enough to show that only the last one is shortened.

@@ -46,58 +46,52 @@
 		FrequencyTable<string> table = stats;
 		progressBar.BackColor = Color.FromArgb(176, 196, 222);
 		currentValueLabel.Text = $"Prediction Buffer Size: {stats.Counts.Value} / {stats.Counts.Key}";
-		// A string longer than 100 characters is cut to its first 100; a shorter one is kept
-		// whole.
-		string text = table.Primary.Substring(0, Math.Min(table.Primary.Length, 100));
-		string text2 = table.Secondary.Substring(0, Math.Min(table.Secondary.Length, 100));
+		string text = TruncateText(table.Primary);
+		string text2 = TruncateText(table.Secondary);
 		maxValueLabel.Text = $"Max Memory: {stats.Secondary.Value} (used: {stats.Secondary.Key})";
 		maxValueLabel.Left = mainPanel.Width - maxValueLabel.Width - 7;
 		primaryLabel.Text = "Operations since startup: " + text;
 		secondaryLabel.Text = "# operations since the beginning: " + text2;
 		usedLabel.Text = "gc used : " + stats.Third.ToString("N0");
 		freeLabel.Text = "free: " + stats.Weight.ToString("N0");
-		// Third 30, lower bound 10 and upper bound 50 give 20/40 = 0.5, so on a 522-pixel bar the
-		// marker sits 261 pixels right of the bar's left edge. An empty range gives NaN or
-		// infinity, which is reset to 0.
-		double num = (stats.Third - stats.Counts.Value) / (double)(stats.Secondary.Value - stats.Counts.Value);
+		// Each marker gets its value's fraction of the range: Third 30, lower bound 10 and upper
+		// bound 50 give 20/40 = 0.5.
+		double range = (double)(stats.Secondary.Value - stats.Counts.Value);
+		PlaceMarker(usedMarker, usedLabel, (stats.Third - stats.Counts.Value) / range);
+		PlaceMarker(weightMarker, freeLabel, (stats.Weight - stats.Counts.Value) / range);
+	}
+
+	// Moves a marker to the fraction num of the bar and puts its label beside it. On a 522-pixel
+	// bar, 0.5 puts the marker 261 pixels right of the bar's left edge. An empty range gives NaN
+	// or infinity, which is reset to 0.
+	private void PlaceMarker(Panel marker, Label label, double num)
+	{
 		if (double.IsNaN(num) || double.IsInfinity(num))
 		{
 			num = 0.0;
 		}
-		usedMarker.Left = progressBar.Left + Convert.ToInt32(num * (double)progressBar.Width);
+		marker.Left = progressBar.Left + Convert.ToInt32(num * (double)progressBar.Width);
 		// Past the upper bound, the bar's left offset is taken back off the marker position.
 		if (num > 1.0)
 		{
-			usedMarker.Left -= progressBar.Left;
+			marker.Left -= progressBar.Left;
 		}
 		// If the label would not fit right of the marker, it moves to the marker's left side.
-		if (usedMarker.Left > mainPanel.Width - usedLabel.Width)
-		{
-			usedLabel.Left = usedMarker.Left - usedLabel.Width;
+		if (marker.Left > mainPanel.Width - label.Width)
+		{
+			label.Left = marker.Left - label.Width;
 		}
 		else
 		{
-			usedLabel.Left = usedMarker.Right;
-		}
-		// This repeats the same placement for the second marker and its label, using stats.Weight.
-		num = (stats.Weight - stats.Counts.Value) / (double)(stats.Secondary.Value - stats.Counts.Value);
-		if (double.IsNaN(num) || double.IsInfinity(num))
-		{
-			num = 0.0;
-		}
-		weightMarker.Left = progressBar.Left + Convert.ToInt32(num * (double)progressBar.Width);
-		if (num > 1.0)
-		{
-			weightMarker.Left -= progressBar.Left;
-		}
-		if (weightMarker.Left > mainPanel.Width - freeLabel.Width)
-		{
-			freeLabel.Left = weightMarker.Left - freeLabel.Width;
-		}
-		else
-		{
-			freeLabel.Left = weightMarker.Right;
-		}
+			label.Left = marker.Right;
+		}
+	}
+
+	// A string longer than 100 characters is cut to its first 100; a shorter one is kept
+	// whole.
+	private static string TruncateText(string value)
+	{
+		return value.Substring(0, Math.Min(value.Length, 100));
 	}
 
 	protected override void Dispose(bool disposing)
